The tutorial text only works when the goal and level tables happen to hold today's values. With fewer than three goals in total, setup throws. With extra goals, a later tutorial's hints land on an earlier tutorial's goal and trailing entries are left null. A short level table also breaks the titles, and changing a level updates the titles but not the congratulation hints. Each goal should get its own tutorial's hints, both texts should name the configured level, and table entries without matching text or level should be reported clearly. Today's tables must give exactly today's text.

The tutorial content rests on two tables set in Init: totalList, the number of goals per tutorial, and tutLevelList, the level at which each tutorial appears. The titles and hints are written by hand for exactly three tutorials. The present code joins the two sides only through a sum, tutorialGoalsCount, and through fixed indices. With totalList at 1, 1, 1 and tutLevelList at 1, 11, 24 everything lines up, but any other shape of table goes wrong.

The hint array shows the problem best. SetTutorialText allocates tutString with tutorialGoalsCount entries and then assigns indices 0, 1 and 2 regardless. If totalList becomes 1, 1, the sum is 2, and the assignment to tutString[2] throws IndexOutOfRangeException. Dropping the last tutorial is a reasonable thing to configure, and it should simply leave that tutorial's hints out.

More goals fail more quietly. With totalList at 2, 1, 1 the sum is 4. Indices 0, 1 and 2 receive the texts of tutorials one, two and three, and index 3 stays null. Index 1 is by then the second goal of the first tutorial, yet it holds the direction tutorial's hints. I know that GameEngineTutorial reads tutString[tutGoalNum].hintTxt[tutStepNum], so the player would see the wrong lesson and the last goal would end in a null reference far from its cause.

A total alone cannot fix this, because it loses which tutorial each goal belongs to. What I need is the per-tutorial count at the moment the groups are laid out. So I let SetTutorialText fill three groups, one per written tutorial, and then pass them through LayOutHintsByGoal, which walks totalList and adds each tutorial's group once per goal. For 2, 1, 1 the result is tutorial one, tutorial one, tutorial two, tutorial three. For 1, 1 it is the first two groups and nothing more. For 1, 0, 1 it is tutorials one and three, where the present lines throw.

I considered guarding each assignment with a length check, or raising the array size to at least three. Both stop the exception, but neither puts the right hints on the right goal, and for 1, 0, 1 a truncated array would hand the direction hints to the turning tutorial. Laying out by tutorial handles all of these cases with one rule, and it lets the long block of hint assignments keep its indices. Once the list length follows from the layout, tutorialGoalsCount has no job left, so the field and the summing loop in Init can go. The field is private, so no other class reads it.

Repeating a group for a second goal means that two entries refer to the same TutStringGroup object. The known reader only reads the strings and the length of hintTxt, so sharing is harmless there. Copying would only matter if something wrote to one goal's hints on its own, and I see no reason to build for that. A negative count needs no special branch, since the inner loop does not run for it and it behaves like zero.

The level table has a similar gap. SetTutorialTitles reads tutLevelList[1] and tutLevelList[2] directly, so a table with only 1, 11 throws while the third title is being built. The opening hints of tutorials two and three, meanwhile, contain 難度等級11 and 難度等級24 as literals. If the second level moves to 15, the title says 15 while the congratulation line still claims that the player has reached 11.

One helper, LevelName, answers both. It returns 難度等級 followed by the configured number, and the titles and the two hint lines use the same result. When the table has no entry for that tutorial it returns 新的難度等級, a general wording for a new difficulty level, which reads properly both in a title and after 中達到. Returning an empty string would leave the hint sentence without its object, and inventing a number would mislead the player.

Falling back silently would hide a configuration mistake, so Init should also say what does not fit. ReportTutorialTableGaps logs an error for every totalList entry beyond the three written tutorials, and another for every tutorial in totalList that has no level. It belongs in Init because the tables are set there, and each mistake is then reported once per Init call, not each time a text asks for a level name. A table of only two tutorials with two levels logs nothing, which is right, since nothing is missing.

A fourth tutorial remains something the code cannot complete, because there is no text for it. With 1, 1, 1, 1 the present lines leave a null group at index 3. The new layout gives no group for that goal, and the error names tutorial 4 and its goal count. A caller that still asks for that goal would run past the end of the array, but the log already states the cause. Making up placeholder hints would put unfinished content in front of players, so I prefer the plain report.

With the present tables, none of this shows. LevelName(1) gives 難度等級11 and LevelName(2) gives 難度等級24, so the titles and the two hint lines come out character for character as before. The layout yields three groups in the same order, and neither loop in the report runs. GameGM calls Init, SetQuickRecapString and SetTutorial, and those calls keep their form. Init still has to come first, because both tables are read afterwards. The comments that speak of a goal sum, of the exception and of literal levels all need rewording.

A test should pin the current output first: three groups and the existing titles and opening hints for 1, 1, 1 and 1, 11, 24. Since Init assigns the tables itself, other shapes have to be set between Init and SetTutorial, which works if the inherited members are reachable from the test; that still has to be checked. Then 2, 1, 1 should give four non-null groups with the first two alike, 1, 0, 1 should give tutorials one and three, and 1, 1 should give two. A level of 15 should appear in both the second title and its opening hint, and a level table of 1, 11 should build the third title with the general wording and no exception.

@@ -1,9 +1,9 @@
 /*
  * Holds the insect game's tutorial content. Init sets how many goals each of the three tutorials
- * has and the levels that trigger them, sums the goals and builds an insect colour palette.
- * SetTutorial then fills the tutorial titles, the hint text for each tutorial and the game's
- * Chinese name from gameSettings. Init must run before SetTutorial, because SetTutorialText sizes
- * tutString from the goal sum and SetTutorialTitles reads tutLevelList. The quick-recap lines are
+ * has and the levels that trigger them, reports gaps in them and builds an insect colour palette.
+ * SetTutorial then fills the tutorial titles, the hint text for each goal and the game's
+ * Chinese name from gameSettings. Init must run before SetTutorial, because SetTutorialText lays
+ * out tutString from totalList, and titles and hints read tutLevelList. The quick-recap lines are
  * built by their own public call and are not part of SetTutorial.
  */
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
         public TutStringGroup[] tutString;
 
         /// <summary>
-        /// Sum of totalList, set in Init. It fixes the length of tutString.
-        /// </summary>
-        private int tutorialGoalsCount;
+        /// Number of tutorials that have a title and hint text written in this class. totalList may
+        /// list fewer or more.
+        /// </summary>
+        private const int writtenTutorialCount = 3;
 
         /// <summary>
         /// Palette indexed as [group][part][shade]: five groups, each holding body (five colours),
@@ -216,13 +217,26 @@
             totalList = new int[] { 1, 1, 1 };
             tutLevelList = new int[] { 1, 11, 24 };
 
-            tutorialGoalsCount = 0;
-            for (int i = 0; i < totalList.Length; i++)
-            {
-                tutorialGoalsCount += totalList[i];
+            ReportTutorialTableGaps();
+
+            ColorSetup();
+        }
+
+        /// <summary>
+        /// Logs the tutorials in totalList that have no written text or no level. Setup still goes
+        /// on: the former get no hint group, the latter a general level wording.
+        /// </summary>
+        private void ReportTutorialTableGaps()
+        {
+            for (int i = writtenTutorialCount; i < totalList.Length; i++)
+            {
+                Debug.LogError("Tutorial " + (i + 1) + " has " + totalList[i] + " goal(s) in totalList but no title or hint text.");
             }
 
-            ColorSetup();
+            for (int i = tutLevelList.Length; i < totalList.Length; i++)
+            {
+                Debug.LogError("Tutorial " + (i + 1) + " has no level in tutLevelList.");
+            }
         }
 
         /// <summary>
@@ -241,10 +255,23 @@
         {
             // Titles 2 and 3 take their level numbers from tutLevelList, so they follow any change
             // there.
-            tutorialTitles = new string[3];
+            tutorialTitles = new string[writtenTutorialCount];
             tutorialTitles[0] = "教學1 ："+"「獨特性」"+ "分辨";
-            tutorialTitles[1] = "教學2 ："+ "難度等級" + tutLevelList[1].ToString() + "："+"「方向」"+ "分辨";
-            tutorialTitles[2] = "教學3 ：" + "難度等級" + tutLevelList[2].ToString() + "：" + "「轉向」" + "分辨";
+            tutorialTitles[1] = "教學2 ："+ LevelName(1) + "："+"「方向」"+ "分辨";
+            tutorialTitles[2] = "教學3 ：" + LevelName(2) + "：" + "「轉向」" + "分辨";
+        }
+
+        /// <summary>
+        /// Level wording shared by titles and hints. A tutorial without an entry in tutLevelList
+        /// gets a wording without a number.
+        /// </summary>
+        private string LevelName(int tutorialIndex)
+        {
+            if (tutorialIndex < tutLevelList.Length)
+            {
+                return "難度等級" + tutLevelList[tutorialIndex].ToString();
+            }
+            return "新的難度等級";
         }
 
         /// <summary>
@@ -264,12 +291,12 @@
         }
 
         /// <summary>
-        /// Writes exactly indices 0 to 2, so tutorialGoalsCount must be at least 3 or the
-        /// assignments throw IndexOutOfRangeException.
+        /// Fills one group per written tutorial first, then lays the groups out so that tutString
+        /// is indexed by goal.
         /// </summary>
         private void SetTutorialText()
         {
-            tutString = new TutStringGroup[tutorialGoalsCount];
+            tutString = new TutStringGroup[writtenTutorialCount];
             tutString[0] = new TutStringGroup();
             tutString[1] = new TutStringGroup();
             tutString[2] = new TutStringGroup();
@@ -294,21 +321,41 @@
             tutString[0].hintTxt[11] = "請你" + "「" + "<color=#F05B5BFF>" + "點擊" + "</color>" + "」" + "一下" + "「" + "<color=#F05B5BFF>" + "最獨特" + "</color>" + "」" + "的昆蟲。";
             tutString[0].hintTxt[12] = "做得好！你已經完成教學。" + "\n" + "<color=#F05B5BFF>" + "(如果你還未清楚玩法，可以在下一頁" + "\n" +"點擊" + "「" + "重溫" + "」" + "來重新開始教學。)" + "</color>";
 
-            // The levels 11 and 24 are written into these hint lines as literals, so changing
-            // tutLevelList updates the titles but not this text.
-            tutString[1].hintTxt[0] = "恭喜你！你已經在「點蟲蟲」" + "中達到" + "<color=#F05B5BFF>" + "難度等級11" + "</color>" + "。" + "\n" + "由這個等級開始你將會遇到一個新挑戰：" + "「" + "<color=#F05B5BFF>" +"方向"+ "</color>" + "」分辨。";
+            // The opening lines of tutorials 2 and 3 name the level through LevelName, as the
+            // titles do, so both follow tutLevelList.
+            tutString[1].hintTxt[0] = "恭喜你！你已經在「點蟲蟲」" + "中達到" + "<color=#F05B5BFF>" + LevelName(1) + "</color>" + "。" + "\n" + "由這個等級開始你將會遇到一個新挑戰：" + "「" + "<color=#F05B5BFF>" +"方向"+ "</color>" + "」分辨。";
             tutString[1].hintTxt[1] = "你需要找出" + "「" + "<color=#F05B5BFF>" + "最獨特" + "</color>" + "」的一隻昆蟲。";
             tutString[1].hintTxt[2] = "畫面上有兩隻蝴蝶的面向" + "「" + "<color=#F05B5BFF>" + "方向" + "</color>" + "」是上方，" + "\n" + "因此這兩隻" + "<color=#F05B5BFF>" + "不是「最獨特」" + "</color>" + "的。";
             tutString[1].hintTxt[3] = "請你" + "「" + "<color=#F05B5BFF>" + "點擊" + "</color>" + "」" + "一下" + "「" + "<color=#F05B5BFF>" + "最獨特" + "</color>" + "」" + "的昆蟲。";
             tutString[1].hintTxt[4] = "做得好！你已經完成教學。" + "\n" + "<color=#F05B5BFF>" + "(如果你還未清楚玩法，可以在下一頁" + "\n" + "點擊" + "「" + "重溫" + "」" + "來重新開始教學。)" + "</color>";
 
-            tutString[2].hintTxt[0] = "恭喜你！你已經在「點蟲蟲」" + "中達到" + "<color=#F05B5BFF>" + "難度等級24" + "</color>" + "。" + "\n" + "由這個難度開始你將會遇到一個新挑戰：" + "「" + "<color=#F05B5BFF>" + "轉向" + "</color>" + "」分辨。";
+            tutString[2].hintTxt[0] = "恭喜你！你已經在「點蟲蟲」" + "中達到" + "<color=#F05B5BFF>" + LevelName(2) + "</color>" + "。" + "\n" + "由這個難度開始你將會遇到一個新挑戰：" + "「" + "<color=#F05B5BFF>" + "轉向" + "</color>" + "」分辨。";
             tutString[2].hintTxt[1] = "你需要找出" + "「" + "<color=#F05B5BFF>" + "最獨特" + "</color>" + "」的一隻昆蟲。";
             tutString[2].hintTxt[2] = "畫面上有兩隻甲蟲是" + "「" + "<color=#F05B5BFF>" + "向右轉" + "</color>" + "」，" + "\n" + "因此這兩隻" + "<color=#F05B5BFF>" + "不是「最獨特」" + "</color>" + "的。";
             tutString[2].hintTxt[3] = "請你" + "「" + "<color=#F05B5BFF>" + "點擊" + "</color>" + "」" + "一下" + "「" + "<color=#F05B5BFF>" + "最獨特" + "</color>" + "」" + "的昆蟲。";
             tutString[2].hintTxt[4] = "做得好！你已經完成教學。" + "\n" + "<color=#F05B5BFF>" + "(如果你還未清楚玩法，可以在下一頁" + "\n" + "點擊" + "「" + "重溫" + "」" + "來重新開始教學。)" + "</color>";
 
-        }
+            tutString = LayOutHintsByGoal(tutString);
+        }
+
+        /// <summary>
+        /// Repeats each tutorial's group once per goal in totalList, in tutorial order. A tutorial
+        /// with no goals is left out, and so is one without written hints.
+        /// </summary>
+        private TutStringGroup[] LayOutHintsByGoal(TutStringGroup[] written)
+        {
+            List<TutStringGroup> groups = new List<TutStringGroup>();
+            int tutorialCount = Mathf.Min(totalList.Length, written.Length);
+            for (int i = 0; i < tutorialCount; i++)
+            {
+                for (int goal = 0; goal < totalList[i]; goal++)
+                {
+                    groups.Add(written[i]);
+                }
+            }
+            return groups.ToArray();
+        }
+
         /// <summary>
         /// Reads nameChinese from gameSettings, which must be assigned before SetTutorial runs.
         /// </summary>
